Finding the local SQL Server instance breaks on ordinary machines. The lookup reads only the registry view the installer process gets. A 32-bit installer on 64-bit Windows is redirected away from where a 64-bit SQL Server registers its instances, so it either picks the wrong instance or finds none. When the SQL Server key or its instance list is missing, the lookup crashes instead of returning an empty name. The edition check then crashes as well, instead of taking its existing "no instance" path. Instance discovery should cover both registry views and treat a missing key as no instances.

Today GetLocalInstance opens SOFTWARE\Microsoft\Microsoft SQL Server through Registry.LocalMachine.OpenSubKey. It casts the InstalledInstances value to string[] and loops over the names. The default instance wins. Otherwise the last named instance in the list is used. The doc comment promises that an empty list gives an empty string, and IsSqlServerExpressEdition is written to expect that: it checks for an empty name, logs "Unable to get SQL Server instance name!" and returns true.

That promise does not hold. OpenSubKey returns null when the key is absent, and the next line calls GetValue on it, which throws a NullReferenceException. If the key exists but has no InstalledInstances value, the cast yields null and the foreach throws. A value of the wrong registry type makes the direct cast throw InvalidCastException. In every one of these cases the empty-string path in IsSqlServerExpressEdition is never reached.

The deeper problem is which registry the code reads. Registry.LocalMachine follows the bitness of the running process. A 32-bit process on 64-bit Windows is silently redirected to the 32-bit view under WOW6432Node. A 64-bit SQL Server lists its instances only in the 64-bit view. An installer that is probably built for x86 or AnyCPU-prefer-32-bit therefore either sees nothing and crashes, or sees only a leftover 32-bit Express instance and picks that. The chosen name flows to callers that check the SQL version and to the edition test before data transfer. Both end up talking to the wrong server or failing.

My plan is to read InstalledInstances from both views explicitly with RegistryKey.OpenBaseKey and RegistryHive.LocalMachine. Both come from Microsoft.Win32, which the file already imports, so no new using is needed. They require .NET 4 or later, which the project probably targets already, since it uses optional parameters and SMO. I considered a different fix: keep Registry.LocalMachine and add a WOW6432Node path as a fallback. That only helps in one direction, and it depends on redirection details. Asking for each view by name works the same whether the process is 32-bit or 64-bit.

A small helper reads one view. It opens the base key and the SQL Server subkey inside using blocks, so the keys are released. A missing subkey or a missing or wrongly typed value gives an empty array, and each case gets a log line naming the view. Reading the value with "as string[]" instead of a cast covers the wrong-type case. A using statement over a null key is legal, so the missing-subkey case needs no special structure beyond the null check.

A second helper merges the views into one list. It drops empty names, and it drops duplicates compared case-insensitively, the same way the loop already compares against mssqlserver. That comparison uses Any from System.Linq, which is already imported. Deduplication matters on 32-bit Windows. There, asking for the 64-bit view returns the 32-bit view, so both reads produce the same list. Keeping the first occurrence preserves the original order, so the result matches today's behaviour exactly.

The order of the views is a real decision, because the loop falls back to the last named instance. I read the 32-bit view first and the 64-bit view second, so 64-bit entries end up at the end of the merged list. Instance names are unique per machine across both views, so a name normally appears in only one list. A 64-bit process with 64-bit instances therefore gets the same last name as today, and its result does not change. For a 32-bit process, a 64-bit named instance now beats a 32-bit one, which is the point of the change. I keep this order in a static array next to the other static field, with a comment explaining why 64-bit comes last.

Inside GetLocalInstance, only the declaration and the assignment of instNames change. It becomes a List<string> filled from the merged helper, and the old RegistryKey lookup of the subkey goes away. The foreach, the default-instance break, the trailing backslash for the default instance and the empty-name fallback stay as they are. The return value's format is untouched, so the backslash stripping in IsSqlServerExpressEdition, UpsertWorkStation and CreateServerRecord keeps working. The unused instSub local stays.

Example one is a 32-bit process on 64-bit Windows. Only a 64-bit default instance is installed, and the 32-bit view has no SQL Server key. Today OpenSubKey returns null and GetValue throws. With the new lines, the 32-bit view contributes nothing and the 64-bit view contributes MSSQLSERVER. On host PC1 the result is PC1\, and IsSqlServerExpressEdition connects SMO to PC1.

Example two is the same process with SQLEXPRESS in the 32-bit view and MSSQLSERVER in the 64-bit view. Today the process sees only SQLEXPRESS and returns PC1\SQLEXPRESS. The merged list is now SQLEXPRESS followed by MSSQLSERVER, so the default instance is found and the result is PC1\. If the 64-bit view held a named instance B instead, the result would be PC1\B rather than PC1\SQLEXPRESS.

Example three is a machine with no SQL Server key in either view. Today both GetLocalInstance and IsSqlServerExpressEdition throw. With the new lines, GetLocalInstance returns an empty string, and IsSqlServerExpressEdition logs that it could not get the instance name and returns true. That is the branch it was written to have, and a caller that checks the edition will see true here instead of an exception. I am not changing that default, only making it reachable.

Several comments need mending because they would otherwise be wrong or incomplete. The file header should say that GetLocalInstance reads both registry views. The GetLocalInstance summary should describe the view order, give the cross-view example, and state that a missing key gives an empty string. The fallback comment after the loop should mention both views. The IsSqlServerExpressEdition summary should say that "no instance name found" now includes a machine with no SQL Server key, rather than implying only an empty list.

Tests for this code are awkward because it reads the real registry. The merge logic can be pinned down by running the loop over a constructed list. A test should cover the default instance in the second view beating a named instance in the first, and the last 64-bit named instance winning. It should cover duplicate names differing only in case appearing once, and empty input giving an empty string. On a real 64-bit machine, a manual check from a 32-bit build should report the 64-bit instance.

One remaining edge is a null entry inside the InstalledInstances array. I cannot rule that out from the registry, so the merge skips null or empty names rather than building "PC1\" from an empty named instance. That matters because an empty named instance would be indistinguishable from the default instance.

@@ -6,8 +6,9 @@
  * does so unless it is handed one. Each attaches the caller's SqlParameter list, runs the
  * statement, then clears the parameters and closes the connection, so one list can be reused
  * across several calls. GenerateMobileID caches its result and publishes it to GlobalStore as
- * MobileID, which UpsertWorkstation reads when it inserts a new row. GetLocalInstance reads the
- * registry for an instance name, and IsSqlServerExpressEdition asks that instance for its edition.
+ * MobileID, which UpsertWorkstation reads when it inserts a new row. GetLocalInstance reads both
+ * the 32-bit and the 64-bit registry views for an instance name, and IsSqlServerExpressEdition
+ * asks that instance for its edition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         static private string _mobileID = "";
 
         /// <summary>
+        /// Registry views searched for installed SQL Server instances, in this order. Reading only
+        /// Registry.LocalMachine would leave a 32-bit process on 64-bit Windows redirected to the
+        /// 32-bit view, where 64-bit instances are not listed. The 64-bit view is read last so
+        /// that its named instances come last and win the "last named instance" fallback.
+        /// </summary>
+        static readonly RegistryView[] instanceRegistryViews = { RegistryView.Registry32, RegistryView.Registry64 };
+
+        /// <summary>
         /// Returns a connection to the server database that is already open; the caller owns it and
         /// must close it.
         /// </summary>
@@ -111,23 +120,78 @@
         }
 
         /// <summary>
-        /// Picks a local SQL Server instance from the InstalledInstances registry value. The
-        /// default instance wins and yields the machine name followed by a backslash; otherwise the
-        /// last named instance listed is used. On host PC1, [SQLEXPRESS, MSSQLSERVER] gives PC1\,
-        /// [A, B] gives PC1\B, and an empty list gives an empty string.
+        /// Reads the InstalledInstances value from one registry view. A missing SQL Server key, a
+        /// missing value or a value that is not a string list gives an empty array, so that view
+        /// contributes no instances.
+        /// </summary>
+        static string[] ReadInstalledInstances(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey instances = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+            {
+                if (instances == null)
+                {
+                    SimpleLogger.Log(String.Format("No SQL Server registry key in {0} view", view));
+                    return new string[0];
+                }
+
+                string[] names = instances.GetValue("InstalledInstances") as string[];
+                if (names == null)
+                {
+                    SimpleLogger.Log(String.Format("No InstalledInstances value in {0} view", view));
+                    return new string[0];
+                }
+
+                SimpleLogger.Log(String.Format("Found {0} SQL instance(s) in {1} view", names.Length, view));
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Collects instance names from every view in instanceRegistryViews, in that order. Empty
+        /// names are skipped, and a name already seen (compared case-insensitively) is kept only at
+        /// its first position, so the identical lists both views return on 32-bit Windows keep
+        /// their original order.
+        /// </summary>
+        static List<string> GetInstalledInstanceNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (RegistryView view in instanceRegistryViews)
+            {
+                foreach (string name in ReadInstalledInstances(view))
+                {
+                    if (String.IsNullOrEmpty(name)) continue;
+
+                    if (!names.Any(n => String.Compare(n, name, true) == 0))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Picks a local SQL Server instance from the InstalledInstances registry values of the
+        /// 32-bit and 64-bit views, merged with the 64-bit entries last. The default instance wins
+        /// and yields the machine name followed by a backslash; otherwise the last named instance
+        /// in the merged list is used. On host PC1, [SQLEXPRESS, MSSQLSERVER] gives PC1\,
+        /// [A, B] gives PC1\B, A in the 32-bit view with B in the 64-bit view gives PC1\B, and an
+        /// empty list or a missing SQL Server key in both views gives an empty string.
         /// </summary>
         public static string GetLocalInstance()
         {
             SimpleLogger.Log("Getting local SQL Server instance...");
             RegistryKey instSub;
-            RegistryKey instances = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
-            string[] instNames;
+            List<string> instNames;
             string sqlInstName;
             string sqlSrvInst;
 
             sqlSrvInst = "";
             sqlInstName = "";
-            instNames = (string[])instances.GetValue("InstalledInstances");
+            instNames = GetInstalledInstanceNames();
 
             foreach (string sqlInst in instNames)
             {
@@ -146,8 +210,9 @@
                 }
             }
 
-            // No default instance was found, so this falls back to the last named instance seen,
-            // which is empty if there were none.
+            // No default instance was found in either registry view, so this falls back to the
+            // last named instance seen, which prefers the 64-bit view because its entries come
+            // last. It is empty if neither view listed any instance.
             if (sqlInstName == "")
             {
                 sqlInstName = sqlSrvInst;
@@ -159,7 +224,8 @@
 
         /// <summary>
         /// Reports whether the local instance is an Express edition by connecting through SMO and
-        /// reading Edition. When no instance name is found, it returns true without connecting.
+        /// reading Edition. When no instance name is found in either registry view, including on a
+        /// machine with no SQL Server registry key at all, it returns true without connecting.
         /// </summary>
         public static bool IsSqlServerExpressEdition()
         {
